Moderators going through the queue can see that a chat message is already auto-hidden, but not how near a visible one is to that point. The response carries the number of open reports, while hiding is decided by open reporters, a figure it never gives.

For each chat message, show how many open reporters it has and how many more would hide it; a deleted message should have no such remainder. Each queue item should also say how many of its messages are auto-hidden and how close the nearest visible one is, so urgent players stand out. Existing fields must keep their values.

A moderator gets two signals about how reports stand against a chat message today: `AutoHidden`, a yes or no, and `OpenReports`, a count. The yes or no is computed from a different number, `message.OpenReporters`, compared with `autoHideReporters`. That number is used in the comparison and then dropped. So the response shows the verdict and a neighbouring count, but not the quantity the verdict rests on.

The two counts are separate members on the model, and they probably differ when one player files several reports against the same message. A client that tries to estimate the distance from `OpenReports` can therefore be wrong. It can learn the threshold, since the controller passes the same configured value to the settings response, but without the reporter count the threshold does not help. The constructor already holds both numbers, so this is the natural place to work out the difference.

Take a threshold of 3 and a live message with 2 open reporters and 4 open reports. Under the present lines it comes out as `AutoHidden` false and `OpenReports` 4, which looks as if it should have been hidden already. With the new lines it also carries `OpenReporters` 2 and `ReportersUntilAutoHide` 1, so it is plain that one more reporter hides it. A live message with 4 open reporters is `AutoHidden` true as before, and its remainder is 0, because I clamp the subtraction and never return minus 1.

Deleted messages need their own answer. `AutoHidden` is false for them because deletion takes precedence, and a remainder of 0 would contradict that by suggesting the message is hidden. A positive remainder would be misleading too, since a deleted message is not on its way to being hidden at all. Null says that the question does not apply. I still report `OpenReporters` for a deleted message, just as `OpenReports` is reported whatever the deletion state. The remainder depends on `IsDeleted` being set first, exactly as `AutoHidden` does, so the comment about ordering should mention both.

For the queue item I want a small summary, because a moderator choosing whom to handle first should not have to scan every message. It holds the number of hidden messages and the smallest remainder among the visible ones. I leave hidden messages out of that minimum deliberately: one hidden message would otherwise pin it to 0 and mask a second message that is a single reporter away. Deleted messages carry null, and the nullable form of `Min` skips nulls and returns null for an empty sequence, so an item with nothing left to hide gives null without a special case.

I build the summary from the finished `ChatMessages` list and not from the item's models. Going back to the models would mean repeating the deletion rule and the threshold comparison in a second place, where they could drift apart. The cost is an ordering requirement inside the queue item constructor: the summary has to come after the list. Placing it directly below that assignment makes this easy to see. Two loose properties on the queue item would also work, but a small response class keeps the pair together and matches how the message itself is already modelled.

Everything is additive. The constructors keep their parameters, so the controller's way of building queue items still compiles, and the expressions for `IsDeleted`, `AutoHidden` and `OpenReports` stay as they are. Clients will see new fields in the payload, which tolerant ones ignore. I am assuming `OpenReporters` is a plain int like its sibling count, which is probably so but should be confirmed by the build.

Tests should pin down the boundary with a threshold of 3: 2 reporters give a remainder of 1 and not hidden, 3 give 0 and hidden, 4 still give 0. A deleted message with 5 reporters should give null and not hidden. For the summary, live messages with 4, 2 and 1 reporters should give one hidden message and a nearest remainder of 1, while an empty list should give 0 and null.

@@ -85,12 +85,15 @@
         SentAt = message.SentAt;
         Mentions = GeoChatMentionResponse.OfTokens(message.Content, mentioned);
         // Any set DeletedAt marks the message deleted, and this must come first because AutoHidden
-        // reads it. With a threshold of 3, a live message with 3 or more open reporters is
-        // auto-hidden and one with 2 is not.
+        // and ReportersUntilAutoHide read it. With a threshold of 3, a live message with 3 or more
+        // open reporters is auto-hidden and one with 2 is not.
         IsDeleted = message.DeletedAt != null;
         // deleted beats hidden
         AutoHidden = !IsDeleted && message.OpenReporters >= autoHideReporters;
         OpenReports = message.OpenReports;
+        OpenReporters = message.OpenReporters;
+        // Clamped, so a message reported past the threshold gives 0 and not a negative number.
+        ReportersUntilAutoHide = IsDeleted ? null : Math.Max(0, autoHideReporters - message.OpenReporters);
     }
 
     public int Id { get; set; }
@@ -100,6 +103,39 @@
     public bool IsDeleted { get; set; }
     public bool AutoHidden { get; set; }
     public int OpenReports { get; set; }
+
+    /// <summary>
+    /// The count AutoHidden is decided by, which can differ from OpenReports.
+    /// </summary>
+    public int OpenReporters { get; set; }
+
+    /// <summary>
+    /// How many more open reporters would auto-hide the message: 0 when it is already hidden, null
+    /// when it is deleted.
+    /// </summary>
+    public int? ReportersUntilAutoHide { get; set; }
+}
+
+public class ModerationAutoHideResponse
+{
+    /// <summary>
+    /// Sums up the auto-hide state of one queue item's chat messages. It reads the finished message
+    /// responses, so the threshold and the deleted-beats-hidden rule are applied in one place only.
+    /// </summary>
+    public ModerationAutoHideResponse(IReadOnlyCollection<ModerationChatMessageResponse> messages)
+    {
+        HiddenMessages = messages.Count(m => m.AutoHidden);
+        // Hidden messages are left out because their 0 would mask the nearest visible one. Deleted
+        // messages carry null, which Min skips.
+        NearestRemaining = messages.Where(m => !m.AutoHidden).Min(m => m.ReportersUntilAutoHide);
+    }
+
+    public int HiddenMessages { get; set; }
+
+    /// <summary>
+    /// The smallest ReportersUntilAutoHide among visible messages, or null when there are none.
+    /// </summary>
+    public int? NearestRemaining { get; set; }
 }
 
 public class ModerationDecisionResponse
@@ -163,6 +199,8 @@
         LastAt = item.LastAt;
         ChatMessages = item.ChatMessages
             .Select(m => new ModerationChatMessageResponse(m, autoHideReporters, item.MentionedPlayers)).ToList();
+        // Built from the responses above, so it must follow ChatMessages.
+        AutoHide = new ModerationAutoHideResponse(ChatMessages);
         // History entries get a report count of 0.
         History = item.History.Select(d => new ModerationDecisionResponse(d, 0)).ToList();
         ActiveBan = ChatBanResponse.From(item.ActiveBan);
@@ -180,6 +218,7 @@
     public int ReportersCount { get; set; }
     public DateTime LastAt { get; set; }
     public List<ModerationChatMessageResponse> ChatMessages { get; set; } = [];
+    public ModerationAutoHideResponse AutoHide { get; set; } = null!;
     public List<ModerationDecisionResponse> History { get; set; } = [];
     public ChatBanResponse? ActiveBan { get; set; }
     public int GeoMessagesCount { get; set; }
